The speed lock times its 5-second "moving" and 2-second "stopped" windows with the local wall clock. A daylight-saving change, or the system clock being set while the app runs, can keep the lock from opening or closing for up to an hour, or open it too early. The windows should measure real elapsed time.

OpenCloseBloqueioAsync stores DateTime.Now in _lastUpdateLock and _lastUpdateUnlock. It then compares DateTime.Now minus those stamps against 5 s (to open the modal) and 2 s (to close it). DateTime.Now is local wall-clock time, so it jumps whenever the wall clock jumps. Suppose the vehicle runs at 25 km/h, the last slow sample was stamped 01:59:58, and the clocks fall back from 02:00 to 01:00. Six real seconds later DateTime.Now reads 01:00:04, the difference is about -3594 s, and "> 5" stays false for roughly an hour of driving. The same happens in reverse to _lastUpdateUnlock while the modal is open, so it stays up long after the vehicle stops. A forward jump, or the clock being corrected by a sync, can make the gap exceed 5 s at once and open the lock early.

Switching to DateTime.UtcNow would remove the daylight-saving jumps but not manual or synchronised clock changes. A Stopwatch started with the Program instance is monotonic and only needs relative times, which is all these stamps are used for. So I change the two fields to TimeSpan? holding _clock.Elapsed, and add the System.Diagnostics import. The null checks for the first call work as before. The fields are private, so nothing outside the class depends on their type.

I also read the clock once per call into a local `now` and use it for both the stamps and both comparisons. The open and close branches need opposite speed conditions, so at most one of them runs per call. Using one reading loses nothing, and it keeps the stamp and the comparison in a call consistent. The method's summary still describes the behaviour correctly. The field comment needs a sentence saying the stamps come from the monotonic clock.

Edge cases: on the first call both stamps equal `now`, so both differences are zero and nothing happens, as before. With one sample per second at 25 km/h from rest, the sixth fast sample sees 6 s elapsed and opens the modal, as today when the clock is steady. A test should drive samples across a simulated wall-clock jump and check that the open and close still happen after 5 s and 2 s of real time. That probably needs the clock to be injectable before it can be tested in isolation.

@@ -7,6 +7,7 @@
  * thread.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,9 +40,15 @@
         private bool _bloqueioAberto;
         /// <summary>
         /// _lastUpdateLock is the last time the speed was at or below ScanSpeed, so now minus it is
-        /// the time spent moving; _lastUpdateUnlock is the last time the speed was above it.
+        /// the time spent moving; _lastUpdateUnlock is the last time the speed was above it. Both
+        /// are read from _clock, which only moves forward, so a daylight-saving change or the wall
+        /// clock being set does not stretch or shrink the measured times.
         /// </summary>
-        private DateTime? _lastUpdateLock, _lastUpdateUnlock;
+        private TimeSpan? _lastUpdateLock, _lastUpdateUnlock;
+        /// <summary>
+        /// Monotonic time since start-up, used for the lock stamps.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         /// <summary>
         /// The timers are kept in fields so they stay referenced, because an unreferenced
         /// System.Threading.Timer can be garbage collected.
@@ -133,21 +140,22 @@
         private async Task OpenCloseBloqueioAsync(int speed)
         {
             // On the first call both stamps are set whatever the speed, so the .Value reads below
-            // never see null.
+            // never see null. One reading of the clock serves the stamps and both checks.
+            var now = _clock.Elapsed;
             if (!_lastUpdateLock.HasValue || speed <= ScanSpeed)
-                _lastUpdateLock = DateTime.Now;
+                _lastUpdateLock = now;
             if (!_lastUpdateUnlock.HasValue || speed > ScanSpeed)
-                _lastUpdateUnlock = DateTime.Now;
+                _lastUpdateUnlock = now;
 
             var navigationService = IoCContainer.Instance.Resolve<INavigationService>();
             // The lock never opens while App.isMonitrip is true.
-            if (speed > ScanSpeed && !_bloqueioAberto && (DateTime.Now - _lastUpdateLock.Value).TotalSeconds > 5 && !App.isMonitrip)
+            if (speed > ScanSpeed && !_bloqueioAberto && (now - _lastUpdateLock.Value).TotalSeconds > 5 && !App.isMonitrip)
             {
                 _bloqueioAberto = true;
                 await navigationService.OpenModalAsync<BloqueioViewModel>();
             }
 
-            if (speed <= ScanSpeed && _bloqueioAberto && (DateTime.Now - _lastUpdateUnlock.Value).TotalSeconds > 2)
+            if (speed <= ScanSpeed && _bloqueioAberto && (now - _lastUpdateUnlock.Value).TotalSeconds > 2)
             {
                 _bloqueioAberto = false;
                 await navigationService.CloseModalAsync();
